The card's photo is read on every MyKad and then never shown. The details end up in a plain message box, so whoever registers the holder cannot compare the face on the card with the person at the counter.

The summary should be a proper window with the photo beside the details whenever the card has one. A MyKid, a card without photo data, or photo bytes that cannot be decoded should still show the details alone. The indented address lines should also line up under the address text, which they do not do in a message box.

Today Main ends by passing Describe(info, cardType) to MessageBox.Show, with the card type as the caption and the Information icon. For a MyKad, ReadCard fills info.Photo from MyKad_GetPhoto with a 4000-byte buffer, and Read trims that buffer to the size the getter reports. Nothing reads info.Photo after that. Describe lists only text fields, and a message box cannot show an image. The photo is the one thing a registration clerk most needs to check against the person in front of them, yet the program reads it and throws it away.

There is a smaller problem with the same cause. Describe indents the second and third address lines and the postcode line with nine spaces so they sit under the text after "Address: ". A message box draws in the proportional system font, so nine spaces are not as wide as "Address: " and the continuation lines end up out of step with the first line. That alignment only works in a fixed-width font, and a message box gives me no way to choose the font.

Both problems call for the same fix. The summary should be a small window that I build myself: a picture box for the photo on the left, and a read-only multiline text box on the right holding exactly the string Describe already produces, in a monospace font. I leave Describe's text unchanged. Its lines, its labels and the MyKad-only fingerprint line stay as they are. Only the way that text is presented changes, and one comment in Describe becomes accurate instead of aspirational.

I could have put a new form class beside VerifyFingerprintForm. That class probably lives in its own file with designer code, though, and this change should stay within Program. A handful of controls laid out with SetBounds is enough for a fixed window. The layout lives in named constants next to PhotoCapacity: photo box 150 by 200, details box 460 by 300, button 75 by 23, and a gap of 12. Anyone adjusting the window then has one place to look. Drawing the photo onto the message box is not an option at all, and opening the photo in a second window would split one holder across two dialogs.

Decoding gets its own helper, LoadPhoto. It returns null for a null or empty array, and also when Image.FromStream throws ArgumentException, which is how that call rejects bytes it cannot decode. The image returned by FromStream keeps needing its stream, and I want to dispose the MemoryStream right away. So I copy the decoded image into a new Bitmap, which owns its pixels, and return that. An ArgumentException in this path leaves out only the photo, never the details. A broken photo block should not stop someone from seeing the name and address.

ShowSummary builds the window. If LoadPhoto returns an image, a PictureBox in Zoom mode shows it in the 150 by 200 box at the top-left gap, and the details box starts to the right of it. Zoom keeps the aspect ratio whatever the card's image size is. If there is no image, the details box starts at the left gap and the window is correspondingly narrower, so a MyKid does not show an empty frame. The text box is read-only, with word wrap off and scroll bars in both directions. Wrapping would break the indentation I am switching fonts to preserve, and the scroll bars cover an unusually long address line or a larger font setting.

The window needs to behave like the message box it replaces. It is a fixed dialog, has no minimise or maximise buttons, and opens centred on the screen with the card type as its title. It has a single OK button that is both the accept and the cancel button, so Enter and Escape both close it. I make OK the active control. Otherwise the read-only text box would take focus and start with all of its text selected. I show the window with ShowDialog inside a using block, which blocks Main until the user closes it, just as MessageBox.Show did. The window, the font and the photo are all disposed when it closes. A using statement on a null Image is allowed, so the no-photo case needs no special handling there.

The client size follows from the layout. Its width is the details box's left edge plus DetailsWidth plus one gap. Its height is the button's bottom edge plus one gap, and the button sits one gap below the details box. The photo is 200 high and the details box is 300, so the photo never extends below the details and the height does not depend on whether a photo is present.

Take a MyKad whose photo getter reports 3000 bytes of a valid image. Today Read returns a 3000-byte array, it is stored and ignored, and the user sees a text-only message box. Afterwards LoadPhoto returns a bitmap and the details box starts at 12 + 150 + 12 = 174. The client width becomes 174 + 460 + 12 = 646. The button's top is 12 + 300 + 12 = 324, so its bottom is 347 and the client height 359. The photo sits to the left of the same lines of text that appear today.

Now take a MyKid. The MyKid branch never sets Photo, so it is probably still null, and LoadPhoto returns null immediately. The details box starts at 12 and the client width is 12 + 460 + 12 = 484, with the same height of 359. A MyKad whose photo bytes are garbage follows the same path through the caught ArgumentException. In both cases the user sees the details in a monospace box, and "Address: " and the indented lines below it now start their text in the same column.

One detail needs checking. I pass info.Photo straight to a method that takes byte[]. It is assigned from Read, which returns byte[], so PersonalInfo.Photo is probably declared that way. The new code needs System.Drawing for Image, Bitmap, Font, FontFamily and Size, and System.IO for MemoryStream. Both are part of the framework that Windows Forms already depends on, so I add the two using directives and no new references.

Some comments need updating. The header comment says every field is shown in a message box, and that becomes false. The comment on the continuation lines in Describe should say that the alignment relies on the fixed-width font of the summary window. A short note at the photo read explains where those bytes end up. Describe's own doc comment gains a sentence saying its text fills the summary window. The comment above the verification call in Main remains accurate: Application.Run still finishes before Describe runs, because Describe is now called from ShowSummary, after that point. The warning message box for a missing card stays as it is, because that case has no details to show.

Callers of ReadCard, such as the tests that call Program.ReadCard(out CardType cardType), see no difference. ReadCard still reads the same fields in the same order, still returns null for an unknown card, and still calls ResetBuffer once. The only difference a user notices is the final dialog: a window with a photo and a monospace details box instead of a message box with an information icon.

LoadPhoto is the part worth testing directly, because it has no UI. A test should check that null and an empty array give null, that a few arbitrary non-image bytes give null rather than an exception, and that the bytes of a small encoded bitmap give an image of the encoded width and height that stays usable after the stream is gone. ShowSummary is a modal window and is better checked by hand: once with a MyKad that has a photo and once with a MyKid, confirming the two widths and that Enter and Escape close the window.

@@ -1,12 +1,15 @@
 /*
  * Reads the MyKad or MyKid in the reader into one PersonalInfo, runs fingerprint verification for
- * a MyKad, then shows every field in a message box. ReadCard first asks for the card type, then
+ * a MyKad, then shows every field in a summary window, next to the holder's photo when the card
+ * carries one that can be decoded. ReadCard first asks for the card type, then
  * calls the matching group of card getters. Each getter goes through Read, which hands it a
  * fixed-size buffer and trims the buffer to the length the getter reports; ReadText decodes that
  * as ASCII. A MyKad's fingerprint block is split into two fixed-size thumb templates, and the
  * verification result appears in the summary's fingerprint line.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using EvraVo;
@@ -20,6 +23,18 @@
         /// </summary>
         private const int TextCapacity = 256;
         private const int PhotoCapacity = 4000;
+        /// <summary>
+        /// Layout of the summary window, in pixels: the box the photo is scaled into, the details
+        /// box beside it, the OK button under the details and the gap kept around and between them.
+        /// The photo is shorter than the details box, so the window height never depends on it.
+        /// </summary>
+        private const int PhotoWidth = 150;
+        private const int PhotoHeight = 200;
+        private const int DetailsWidth = 460;
+        private const int DetailsHeight = 300;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int Spacing = 12;
         /// <summary>
         /// Bytes per thumb template and also the offset of the second template in the fingerprint
         /// block, which is why the block is read with twice this size.
@@ -56,7 +71,7 @@
             if (cardType == CardType.MYKAD)
                 Application.Run(new VerifyFingerprintForm(info));
 
-            MessageBox.Show(Describe(info, cardType), cardType.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowSummary(info, cardType);
         }
 
         /// <summary>
@@ -83,6 +98,8 @@
                 info.Gender = ReadText(MyKadApi.MyKad_GetGender);
                 info.Citizenship = ReadText(MyKadApi.MyKad_GetCitizenshipStatus);
                 info.Handcode = ReadText(MyKadApi.MyKad_GetHandCode);
+                // Raw image bytes; the summary window decodes them and leaves the photo out when
+                // they are missing or cannot be decoded.
                 info.Photo = Read(MyKadApi.MyKad_GetPhoto, PhotoCapacity);
 
                 // The minutiae hold the two thumb templates, one after the other.
@@ -165,7 +182,7 @@
 
         /// <summary>
         /// String concatenation turns a null field into nothing, so fields that this card type
-        /// never set print blank after their label.
+        /// never set print blank after their label. The text fills the summary window's details box.
         /// </summary>
         private static string Describe(PersonalInfo info, CardType cardType)
         {
@@ -179,7 +196,8 @@
             details.AppendLine("Date of birth: " + info.DOB);
             details.AppendLine("Place of birth: " + info.BirthPlace);
             details.AppendLine("Address: " + info.Address1);
-            // Continuation lines are indented to sit under the text after the "Address: " label.
+            // Continuation lines are indented to sit under the text after the "Address: " label;
+            // this lines up because the summary window shows the text in a fixed-width font.
             details.AppendLine("         " + info.Address2);
             details.AppendLine("         " + info.Address3);
             details.AppendLine("         " + info.Postcode + " " + info.City + ", " + info.State);
@@ -192,5 +210,84 @@
 
             return details.ToString();
         }
+
+        /// <summary>
+        /// Shows the card details next to the holder's photo and waits until the window is closed.
+        /// A card without a photo, or one whose photo cannot be decoded, gets the details alone.
+        /// </summary>
+        private static void ShowSummary(PersonalInfo info, CardType cardType)
+        {
+            using (Image photo = LoadPhoto(info.Photo))
+            using (Font mono = new Font(FontFamily.GenericMonospace, 9f))
+            using (Form summary = new Form())
+            {
+                summary.Text = cardType.ToString();
+                summary.FormBorderStyle = FormBorderStyle.FixedDialog;
+                summary.MaximizeBox = false;
+                summary.MinimizeBox = false;
+                summary.StartPosition = FormStartPosition.CenterScreen;
+
+                // The details start after the photo when there is one, else at the left gap.
+                int left = Spacing;
+                if (photo != null)
+                {
+                    PictureBox picture = new PictureBox();
+                    picture.Image = photo;
+                    picture.SizeMode = PictureBoxSizeMode.Zoom;
+                    picture.BorderStyle = BorderStyle.FixedSingle;
+                    picture.SetBounds(Spacing, Spacing, PhotoWidth, PhotoHeight);
+                    summary.Controls.Add(picture);
+                    left += PhotoWidth + Spacing;
+                }
+
+                // Wrapping would break the address indentation, so long lines scroll instead.
+                TextBox details = new TextBox();
+                details.Multiline = true;
+                details.ReadOnly = true;
+                details.WordWrap = false;
+                details.ScrollBars = ScrollBars.Both;
+                details.Font = mono;
+                details.Text = Describe(info, cardType);
+                details.SetBounds(left, Spacing, DetailsWidth, DetailsHeight);
+                summary.Controls.Add(details);
+
+                // OK both accepts and cancels, so Enter and Escape close the window as they did
+                // the message box.
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.SetBounds(left + DetailsWidth - ButtonWidth, Spacing + DetailsHeight + Spacing, ButtonWidth, ButtonHeight);
+                summary.Controls.Add(ok);
+                summary.AcceptButton = ok;
+                summary.CancelButton = ok;
+                summary.ActiveControl = ok;
+
+                summary.ClientSize = new Size(left + DetailsWidth + Spacing, ok.Bottom + Spacing);
+                summary.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the photo bytes read from the card, or returns null when there are none or they
+        /// are not an image that can be decoded.
+        /// </summary>
+        private static Image LoadPhoto(byte[] photo)
+        {
+            if (photo == null || photo.Length == 0)
+                return null;
+
+            try
+            {
+                // Image.FromStream needs its stream for the image's whole life, so the decoded
+                // image is copied into a Bitmap that owns its pixels and the stream can go.
+                using (MemoryStream stream = new MemoryStream(photo))
+                using (Image decoded = Image.FromStream(stream))
+                    return new Bitmap(decoded);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
